The backstage status controller accepts any command but only works with a ModelBackstageStatus. That requirement is settled anew on every Bind, through a cast and a second name for the command it already holds, and the constructor's documentation says nothing about it. Simplify this so that the command's concrete type is settled once, when the controller is created, and Bind does nothing but copy values onto the view. State the requirement where a caller reads it. The constructor signature, the copied values, their order and the exceptions thrown must stay as they are.

The controller keeps its command in a readonly field typed as ICommand, yet nothing in Bind uses it as an ICommand. The first statement there casts `_Command` to ModelBackstageStatus, puts the result in a local called `command`, and all nine assignments read from that local. So the field's declared type says less than the class needs, and the method has to recover the missing knowledge each time it runs. The local also carries the same name as the constructor parameter while having a different type, which is a small trap when reading the two together.

The repetition buys nothing. The field is readonly, so the object behind it is the same on the first Bind and on every later one, and the cast can only ever give the same answer. What does change between calls is the data inside the command, such as the result of GetStatusData or the current Title, and that is what a refresh has to pick up again. Settling the type belongs to construction; reading the values belongs to Bind. I want the code to follow that line.

The simplest way is to declare the field as ModelBackstageStatus and do the conversion where the field is assigned. Bind can then read straight from `_Command`, and the local disappears. Keeping a local that merely aliases the typed field would make for fewer altered lines, but it would leave two names for one object, which is part of what makes the method awkward now. I keep the field name, since the object still plays the role of the command.

Narrowing the constructor parameter to ModelBackstageStatus would be cleaner on paper, because the compiler would then enforce the requirement. I don't do that: the constructor is public, and a caller that rightly holds its command in an ICommand variable would stop compiling. It might also raise an accessibility question if the model class is not public, which I would have to check. The parameter therefore stays ICommand, and its documentation says which type it has to be. Today that fact only stands in a comment inside Bind, where somebody constructing the controller is unlikely to look.

The choice between `as` and a direct cast matters for the failure case. Suppose the constructor gets a valid view and some other ICommand implementation. At present the constructor stores it, calls Bind, the cast yields null, and the call to GetStatusData throws a NullReferenceException before TableData is set. With `as` in the constructor, the field is null, Bind is called just the same, and `_Command.GetStatusData()` throws the same NullReferenceException, again with no property of the view assigned. A direct cast would throw InvalidCastException instead. That is arguably a better message, but it is a change of behaviour and doesn't belong in a simplification.

For the normal case, take a ModelBackstageStatus whose Title is "Status" when the controller is created and "Offline" later. Under the present lines the constructor's Bind puts "Status" on the view, and a second Bind casts again and puts "Offline" there. Under the new lines the first call gives "Status" and the second gives "Offline" as well, because only the reference is kept and each property is still read on every call. No value is captured early, and GetStatusData, GetPortLabel and GetServerLabel are each still called once per Bind.

I keep the assignments in their present order, from TableData down to ServerLabel. A view's setters might react to one another, and the getters on the command might do work of their own, so reordering or grouping them would be a risk with no gain. The call to Bind also stays last in the constructor, since it still reads both fields, and the comment that explains this remains true.

Some comments have to move with the code. The warning about a foreign ICommand belongs next to the conversion, so it goes to the constructor and now says that Bind is what throws. The file header says the constructor stores both arguments, which should mention the type the command is stored as. The summary on Bind speaks of binding the view with the controller, although what it does is copy from the command; once the method is nothing but that copy, the summary can say so plainly.

A test should pin down three things with a fake view: that construction alone fills all nine properties, that a second Bind after altering the model shows the new values, and that an unrelated ICommand still makes the constructor throw NullReferenceException with the view untouched. All three should hold before and after, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Fills a backstage status view from a command. The constructor rejects a null view or command,
- * stores both and calls Bind at once, so the view is filled as soon as the controller exists. Bind
- * copies table data, texts, images, button and the port and server labels from the command onto
- * the view. Calling Bind again refreshes the view from the command's current values.
+ * stores the view as it is and the command as the ModelBackstageStatus it has to be, and calls
+ * Bind at once, so the view is filled as soon as the controller exists. Bind copies table data,
+ * texts, images, button and the port and server labels from the command onto the view. Calling
+ * Bind again refreshes the view from the command's current values.
  */
 using System;
 using VelteLix.Engine;
@@ -18,8 +19,8 @@
     public class BackstageStatusController : IFormController
     {
         #region Private fields
-        private readonly IStatusView   _Status;
-        private readonly ICommand      _Command;
+        private readonly IStatusView          _Status;
+        private readonly ModelBackstageStatus _Command;
         #endregion
 
         #region Constructor
@@ -28,7 +29,8 @@
         /// Controller Constructor
         /// </summary>
         /// <param name="status">Backstage status view for controller binding.</param>
-        /// <param name="command">Logic behind the backstage status view.</param>
+        /// <param name="command">Logic behind the backstage status view. It has to be a
+        /// ModelBackstageStatus.</param>
         public BackstageStatusController(IStatusView status, ICommand command)
         {
             if (status == null)
@@ -42,7 +44,10 @@
             }
 
             _Status = status;
-            _Command = command;
+
+            // The command must be a ModelBackstageStatus; for any other ICommand the cast gives
+            // null and the call to Bind below throws.
+            _Command = command as ModelBackstageStatus;
             
             // Runs last because Bind reads both fields; calling it before they are assigned would
             // leave it with nulls.
@@ -54,22 +59,20 @@
         #region Public event handlers
 
         /// <summary>
-        /// Binding of the view with the controller.
+        /// Copies the current values of the command onto the view. Can be called again to
+        /// refresh the view.
         /// </summary>
         public void Bind()
         {
-            // The command must be a ModelBackstageStatus; for any other ICommand the cast gives
-            // null and the next line throws.
-            var command            = _Command as ModelBackstageStatus;
-            _Status.TableData      = command.GetStatusData();
-            _Status.Title          = command.Title;
-            _Status.Description    = command.Description;
-            _Status.Image          = command.Image;
-            _Status.FormIcon       = command.FormIcon;
-            _Status.Label          = command.Label;
-            _Status.OkButton       = command.OkButton;
-            _Status.PortLabel      = command.GetPortLabel();
-            _Status.ServerLabel    = command.GetServerLabel();
+            _Status.TableData      = _Command.GetStatusData();
+            _Status.Title          = _Command.Title;
+            _Status.Description    = _Command.Description;
+            _Status.Image          = _Command.Image;
+            _Status.FormIcon       = _Command.FormIcon;
+            _Status.Label          = _Command.Label;
+            _Status.OkButton       = _Command.OkButton;
+            _Status.PortLabel      = _Command.GetPortLabel();
+            _Status.ServerLabel    = _Command.GetServerLabel();
            
         }
         #endregion
